The weighted check-digit rule in AfmHelper is written out twice, once in the int IsValid and once in GenerateRandom, with the loop steps in a different order each time. Someone changing one can easily miss the other, and the generator would then produce numbers the validator rejects. The string IsValid also tests for blank text twice, and SkipAfmValidation buries a simple condition under a flag and nested ifs. Have the rule stated in one place and make these methods read plainly. Every result, public signature and default must stay exactly as it is today.

The real problem is the check-digit arithmetic. The int IsValid strips the last digit and then sums eight digits times 2 << index, taking the result modulo 11 and then modulo 10. GenerateRandom does the same sum on an eight-digit body. The two loops look different because IsValid divides by ten before adding, while GenerateRandom adds first and divides afterwards. A reader has to work through both to see that they agree, and the only things in the file tying them together are comments, such as the one in GenerateRandom pointing at the IsValid example.

That agreement matters, because the generator is only useful if the validator accepts what it produces. The tests already assert that a generated number passes IsValid, but a random round trip says little about which side is wrong when it fails. If the rule lives in one place, the two methods cannot drift apart.

I want a private helper, ComputeCheckDigit, that takes the eight-digit body as an int and returns the digit. The add-then-divide loop in GenerateRandom already has the right shape for this, since it starts from a body without a check digit, so that loop can become the helper's loop as it stands. IsValid then compares ComputeCheckDigit(number / 10) with number % 10. Dividing once up front does the job of the early division in the present loop.

An alternative is to have GenerateRandom try each final digit until IsValid accepts one. That also removes the duplicate, but it hides a direct calculation behind a search. Working over the characters of the string would be another option, but the int overload would then have to format its argument first. An int helper suits both callers without any conversion.

Take 123456783. Today IsValid keeps 3 as the check digit, sums 8 times 2, 7 times 4 and so on up to 1 times 256, gets 1004, and 1004 % 11 % 10 is 3, so it returns true. Afterwards the helper receives 12345678, reaches the same 1004 and returns 3, which equals number % 10. For 123456784 both forms compare 3 with 4 and return false. In GenerateRandom, a body of 12345678 gives the text 123456783 either way.

The case to be careful with is a remainder of ten. A body of 5 has a weighted sum of 10, 10 % 11 is 10, and the final % 10 turns that into 0. Today GenerateRandom would give 000000050 for it, and IsValid accepts 50. The helper keeps both modulo steps in the same order, so this holds. The 00000000 format also has to stay on the body, because small random values rely on it for their leading zeros. The range guard in IsValid remains ahead of the calculation, so zero, negatives and values of ten digits never reach the helper from there.

In the string overload, the text is checked for blankness to choose a trimmed value, and that value is checked for blankness again before its length is tested. Null and whitespace can both become an empty string through a null-conditional Trim with a fallback, and an empty string already fails the length test of 9. The length and parse checks can share one condition, with the parse still second. The all-zero comparison stays on the trimmed text after the parse, so allowZeroVat keeps its meaning.

SkipAfmValidation starts with a false flag and sets it to true inside two nested ifs. An early return for blank text and a single returned condition say the same thing. For "DE123456789" the prefix DE is not EL and does not parse, so the answer is true before and after. "EL090000045" stops at the prefix comparison and "090000045" has the prefix 09, which parses, so both remain false. A single character still becomes its own prefix, and the method still does not trim its input, which I leave alone because trimming could change answers.

The worked example in the comments belongs with the arithmetic, so it moves to the helper, and the GenerateRandom comment has to point there instead. The new method is private and the public signatures do not move, so the validator that passes a string to IsValid needs no change. For tests, I would pin 123456783 as valid, 123456784 as invalid, and 000000050 as valid for the remainder-of-ten case, alongside null, blank and padded text. The existing generate-then-validate assertion still has value, but it can no longer detect a mistake in the shared rule by itself, so those fixed numbers matter more than before.

@@ -14,13 +14,8 @@
     public static Random random = new Random();
     public static bool IsValid(string afm, bool allowZeroVat = false)
     {
-        string trimmedAfm = !string.IsNullOrWhiteSpace(afm) ? afm.Trim() : string.Empty;
-        if (string.IsNullOrWhiteSpace(trimmedAfm))
-            return false;
-        if (trimmedAfm.Length != 9)
-            return false;
-        int number;
-        if (!int.TryParse(trimmedAfm, out number))
+        string trimmedAfm = afm?.Trim() ?? string.Empty;
+        if (trimmedAfm.Length != 9 || !int.TryParse(trimmedAfm, out int number))
             return false;
         if (trimmedAfm.Equals("000000000"))
             return allowZeroVat;
@@ -32,43 +27,35 @@
         // This rejects zero; the string overload handles "000000000" itself according to allowZeroVat.
         if (number <= 0 || number >= 1000000000)
             return false;
-        // Example: 123456783 has check digit 3; digits 8, 7, ..., 1 times weights 2, 4, ..., 256
-        // sum to 1004, and 1004 % 11 % 10 is 3, so it is valid.
-        int checkDigit = number % 10;
-        int weightedSum = 0;
-        for (int index = 0; index < 8; ++index)
-        {
-            number /= 10;
-            weightedSum += number % 10 * (2 << index);
-        }
-        return weightedSum % 11 % 10 == checkDigit;
+        return AfmHelper.ComputeCheckDigit(number / 10) == number % 10;
     }
 
     public static string GenerateRandom()
     {
-        // Body 12345678 yields 123456783, matching the IsValid example.
+        // Body 12345678 yields 123456783, matching the ComputeCheckDigit example.
         int number = AfmHelper.random.Next(1, 99999999);
-        string bodyText = $"{number:00000000}";
+        return $"{number:00000000}{AfmHelper.ComputeCheckDigit(number)}";
+    }
+
+    private static int ComputeCheckDigit(int number)
+    {
+        // Takes the eight-digit body, without its check digit.
+        // Example: 12345678 gives 3; digits 8, 7, ..., 1 times weights 2, 4, ..., 256
+        // sum to 1004, and 1004 % 11 % 10 is 3.
         int weightedSum = 0;
         for (int index = 0; index < 8; ++index)
         {
             weightedSum += number % 10 * (2 << index);
             number /= 10;
         }
-        int checkDigit = weightedSum % 11 % 10;
-        return bodyText + checkDigit.ToString();
+        return weightedSum % 11 % 10;
     }
 
     public static bool SkipAfmValidation(string afm)
     {
-        bool skip = false;
-        if (!string.IsNullOrWhiteSpace(afm))
-        {
-            string prefix = afm.Length >= 2 ? afm.Substring(0, 2) : afm;
-            int result;
-            if (!(prefix == "EL") && !int.TryParse(prefix, out result))
-                skip = true;
-        }
-        return skip;
+        if (string.IsNullOrWhiteSpace(afm))
+            return false;
+        string prefix = afm.Length >= 2 ? afm.Substring(0, 2) : afm;
+        return prefix != "EL" && !int.TryParse(prefix, out _);
     }
 }
